On the Express wizard page where the local instance is entered, the default instance name is filled in only when the provider has none stored. Once a user types over it, or comes back with another name saved, nothing on the page says what the default was, and an emptied box simply blocks Next. Please give users a one-step way, beside the instance box, to put the default name back. It should be unavailable while the box already holds that name, return the cursor to the box, and leave the provider untouched until Next. The sign-in fields should behave as they do now.

The page already knows the default instance name, but it uses it only once. The comment at the top says that Activate copies the provider's values into the controls and falls back to the default when none is stored. After that the name is ordinary text in txtInstance. If someone overwrites it, the page has no memory of it to offer, and the user has to recall the exact spelling or find it somewhere else.

The gap is worst when the box is emptied. The same comment says Next is allowed only while the instance box is not empty, so clearing the field leads to a dead end with no hint of what belongs there. A provider that already carries some other name is a second route to the same place: the fallback does not apply, so the default never appears on the page at all.

I want a button beside the box that writes the default name into it. The alternative the code suggests is to fall back silently, for example by treating an emptied box as the default on Next. I reject that because it would loosen the rule that decides Next, and it would store a name the user never saw. Refilling the box the moment it becomes empty is worse still, since people clear a field precisely in order to type something new. An explicit button leaves both the rule and the typing alone.

The button should be enabled only while it can do something, in the same spirit as the credential boxes, which UpdateCredentialFields greys out when Windows authentication is checked. The natural trigger is the TextChanged handler on txtInstance, which today only calls ValidatePage(false). If the handler also refreshes the button, then typing, loading a stored name and pressing the button itself all go through one path. I need no separate refresh for each of those cases. Before any text arrives the box is empty and a new button is enabled, which is the right starting state as well.

For the comparison I choose an ordinal match between txtInstance.Text and SQLExpressDefaultInstanceName. Two spellings that differ only in case probably reach the same instance, so ignoring case is tempting. But the button promises to restore that exact text, and being able to press it on a differently cased name does no harm. The same goes for a stray space at the end, which is hard to see and is exactly the sort of thing a user would want to undo with one press.

Two inputs show the difference. With an empty box, the present handler validates, Next stays blocked, and the user is left to guess. With the new lines the button is enabled, one press sets the default name, the text change greys the button out and validation runs on a non-empty box. With SERVER2 in the box, the present page accepts it and offers no way back. The new page accepts it just the same, but the button is enabled, and pressing it replaces SERVER2 with the default.

Focus needs some care. Pressing the button changes the text, the text change disables the button, and Windows Forms moves focus on to another control when the focused one is disabled. The user would then land in a neighbouring field for no clear reason. So the click handler focuses txtInstance first, sets the text after that, and finally places the caret at the end, where the name can be extended at once.

The layout has two columns today, with the second taking all the remaining width. The button needs a third, auto-sized column, which makes the instance box narrower by the width of the button. Without further care the user name and password boxes would shrink along with it and leave an empty strip on the right. I let those two span the last two columns so that they still reach the edge. Adding the button directly after txtInstance also puts it next in the tab order, ahead of the check box.

The click handler touches only the text box. The provider receives the instance name on Next together with the other values, so leaving the page without pressing Next discards a restored default just as it discards a typed name. The provider creates this page itself and assigns its Provider property, and that keeps working because no existing member changes its name or signature. The default is read through the type, so the button does not depend on Provider being set. The comment at the top should mention the button, since it describes how the controls on this page behave.

A test should pin down that the button is disabled when the box holds exactly the default, and enabled for an empty box, for SERVER2 and for the default with a trailing space. It should also check that a press restores the exact name and allows Next again, while the provider's SQLExpressInstanceName keeps its old value until Next is pressed. Focus and the column widths depend on a shown form, so I would check those by hand in the running wizard.

@@ -3,7 +3,9 @@
  * file-based Express provider. Activate copies the provider's values into the controls, using the
  * default instance name when none is stored. It then sets the enabled state of the credential
  * boxes and validates the page. The ValidatingPage handler allows Next only while the instance box
- * is not empty. On Next the four values are written back to the provider, unless the move was
+ * is not empty. The default instance button beside the box puts the default instance name back, is
+ * enabled only while the box holds something else and leaves the provider alone until Next.
+ * On Next the four values are written back to the provider, unless the move was
  * already cancelled or no provider is set. Provider has to be assigned before Activate, otherwise
  * the controls keep whatever they already show.
  */
@@ -20,6 +22,7 @@
 	public class SQLServerExpressFileBasedProviderPage2 : BriveVik.Common.Controls.Wizard.WizardPage
 	{
 		private readonly TextBox txtInstance = new TextBox();
+		private readonly Button btnDefaultInstance = new Button();
 		private readonly CheckBox chkWindowsAuthentication = new CheckBox();
 		private readonly TextBox txtUserName = new TextBox();
 		private readonly TextBox txtPassword = new TextBox();
@@ -28,9 +31,11 @@
 		{
 			CaptionXamlImageDefinition = Properties.Resources.SQLDB;
 
-			var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+			var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			// Only as wide as the default instance button.
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			txtInstance.Dock = DockStyle.Fill;
 			txtUserName.Dock = DockStyle.Fill;
 			txtPassword.Dock = DockStyle.Fill;
@@ -41,16 +46,30 @@
 			// their text stays in the boxes.
 			chkWindowsAuthentication.CheckedChanged += (s, e) => UpdateCredentialFields();
 			// Re-validates on every edit of the instance name, which is the only field that
-			// decides CanNext.
-			txtInstance.TextChanged += (s, e) => ValidatePage(false);
+			// decides CanNext. The default instance button follows the same text, whether it was
+			// typed, loaded from the provider or set by the button itself.
+			txtInstance.TextChanged += (s, e) =>
+			{
+				UpdateDefaultInstanceButton();
+				ValidatePage(false);
+			};
+			btnDefaultInstance.Text = "Standardinstanz";
+			btnDefaultInstance.AutoSize = true;
+			btnDefaultInstance.UseVisualStyleBackColor = true;
+			btnDefaultInstance.Click += btnDefaultInstance_Click;
 
 			layout.Controls.Add(new Label { Text = "Instanz", AutoSize = true }, 0, 0);
 			layout.Controls.Add(txtInstance, 1, 0);
+			// Added right after the box, so it also follows it in the tab order.
+			layout.Controls.Add(btnDefaultInstance, 2, 0);
 			layout.Controls.Add(chkWindowsAuthentication, 1, 1);
 			layout.Controls.Add(new Label { Text = "Benutzername", AutoSize = true }, 0, 2);
 			layout.Controls.Add(txtUserName, 1, 2);
 			layout.Controls.Add(new Label { Text = "Kennwort", AutoSize = true }, 0, 3);
 			layout.Controls.Add(txtPassword, 1, 3);
+			// The credential boxes have no button beside them and use the full width.
+			layout.SetColumnSpan(txtUserName, 2);
+			layout.SetColumnSpan(txtPassword, 2);
 			Controls.Add(layout);
 
 			ValidatingPage += SQLServerExpressFileBasedProviderPage2_ValidatingPage;
@@ -58,6 +77,28 @@
 		}
 
 		internal SQLServerExpressFileBasedProvider Provider { get; set; }
+
+		/// <summary>
+		/// Offers the default instance only while the box holds another text. The comparison is
+		/// exact, so a name that differs just in case or by a stray space can be restored too.
+		/// </summary>
+		private void UpdateDefaultInstanceButton()
+		{
+			btnDefaultInstance.Enabled = !string.Equals(
+				txtInstance.Text,
+				SQLServerExpressFileBasedProvider.SQLExpressDefaultInstanceName,
+				StringComparison.Ordinal);
+		}
+
+		private void btnDefaultInstance_Click(object sender, EventArgs e)
+		{
+			// The focus moves first: the new text disables the button, and a focused control
+			// that gets disabled would pass the focus on to some other field.
+			txtInstance.Focus();
+			txtInstance.Text = SQLServerExpressFileBasedProvider.SQLExpressDefaultInstanceName;
+			// Caret at the end, so the name can be extended right away.
+			txtInstance.Select(txtInstance.TextLength, 0);
+		}
 
 		private void UpdateCredentialFields()
 		{
